Pairing a device takes a while, and until it finishes the device gives no sign that a request is waiting. A settings screen that did not start the request itself cannot tell "pairing now" from "not paired". The device should report whether a pairing request is still waiting for its answer, and should send its usual change notification when that starts and when it ends, whether by success or failure. A lost connection must count as an end too: callers still waiting then should get a network error instead of never hearing back.

Pair sends the new pairing key through the management client and then parks the caller in _pairing_callbacks. From that moment until SetEndpoint or NotifyPairingFailed empties the list, a pairing is under way, but only this object knows it. Pair raises no change notice when it queues the callback, and NotifyPairingFailed raises none when it clears the list. The public properties next to these fields describe who owns the device, such as PairedBrokerName, and not that a request is waiting. A screen that did not make the call itself has nothing to show.

The obvious shortcut is a property that returns whether _pairing_callbacks has entries. I don't want that. Readers on other threads go through Read, which hands them a copy of the device, and the list is a reference shared between copies. A reader would be looking at a live list that the owner thread is changing, not at a stable snapshot. A plain bool is copied by value, so I keep _ispairing beside the pairing fields and expose it as IsPairing through Read, in the same form as PairedBrokerName.

The flag has to mean exactly one thing: at least one caller of Pair is still unanswered. In Pair I therefore set it after the callback is added, not before the key is written. If DeleteKey or StoreKeyValue throws, nothing has been queued and the flag stays false. It is set only when it is not already true. Take two Pair calls in a row that both reach the queue. Today the list grows to one and then two entries with no Changed at all. With the flag, the first call turns IsPairing to true and raises Changed once; the second adds its callback, still writes the key as it does now, and raises nothing more.

On the failure side, NotifyPairingFailed now returns at once when _ispairing is false. With an empty list the present loop does nothing either, so that case keeps its result, and it avoids a pointless Changed. When callers are waiting, it calls WriteBarrier, clears the flag, answers everyone, empties the list and raises Changed. With one waiting caller and Status.NetworkError, the present code delivers the status silently; the new code delivers the same status and observers also see IsPairing go from true to false.

SetEndpoint needs less. It already calls WriteBarrier before it assigns _endpoint, so clearing the flag inside the branch for a non-null endpoint is covered by the same barrier, and the Changed that the method ends with announces both facts together. A null endpoint must not clear it, because the queued callers are left waiting in that case and the flag would then be lying.

The remaining hole is the connection dropping in the middle. OnFailed sets _failed, disposes, logs and raises Failed, but never touches the queue. With one caller waiting, that caller is never answered today, and the new flag would stay true for good on a dead device. I call NotifyPairingFailed with Status.NetworkError there, after Dispose and the log line and before Failed. The clients are then already released whatever a Changed handler does, and whoever listens to Failed finds a device with no request pending. Discovery code also calls NotifyPairingFailed with the result of the streaming connection; if that arrives later, the early return makes it harmless and nobody is answered twice.

Existing subscribers to Changed will see extra notifications when a request starts and when it fails. The endpoint integration listens to that event, and it probably just rereads settings, but that handler is worth a look. The property sits on this class only; offering it through the public API interface would be a separate step in another place.

A test should pin down the sequence: false before Pair, true with one Changed after it, no second Changed for an overlapping Pair, and false after a non-null SetEndpoint, after NotifyPairingFailed and after a dropped connection. It should also check that the dropped connection answers each waiting caller once with NetworkError, and that SetEndpoint with null leaves a pending request marked as pending.

@@ -426,6 +426,22 @@
 		private Guid? _pairedbrokerid;
 		private string _pairedbrokername;
 		/// <summary>
+		/// True exactly while _pairing_callbacks has entries. It is a field of its own because
+		/// copies share that list, so a reader could not take a stable snapshot from it.
+		/// </summary>
+		private bool _ispairing;
+
+		/// <summary>
+		/// True while at least one Pair request waits for its answer. Changed fires when the first
+		/// request is queued and again once all of them are answered.
+		/// </summary>
+		public bool IsPairing {
+			get {
+				return Read (self => self._ispairing);
+			}
+		}
+
+		/// <summary>
 		/// Callbacks queued by Pair. SetEndpoint drains them with the new endpoint, and
 		/// NotifyPairingFailed drains them with a status.
 		/// </summary>
@@ -673,6 +689,11 @@
 				_audioendpoint_management.DeleteKey (PairingKey);
 				_audioendpoint_management.StoreKeyValue (PairingKey, machinename);
 				_pairing_callbacks.Add (result => clientcx.Post (() => cb_result (result)));
+				if (!_ispairing) {
+					WriteBarrier ();
+					_ispairing = true;
+					OnChanged ();
+				}
 			});
 		}
 
@@ -691,18 +712,26 @@
 
 		/// <summary>
 		/// Every queued Pair caller receives the status, and the list is cleared so each is
-		/// answered only once.
+		/// answered only once. IsPairing is cleared before they are answered and Changed fires
+		/// last. Nothing happens when no caller is waiting.
 		/// </summary>
 		internal void NotifyPairingFailed (Status status) {
+			if (!_ispairing) {
+				return;
+			}
+			WriteBarrier ();
+			_ispairing = false;
 			foreach (var cb in _pairing_callbacks) {
 				cb (status);
 			}
 			_pairing_callbacks.Clear ();
+			OnChanged ();
 		}
 
 		/// <summary>
 		/// Setting the same endpoint again is a no-op. A null endpoint leaves the queued Pair
-		/// callbacks waiting.
+		/// callbacks waiting and IsPairing as it is. The Changed at the end covers both the
+		/// endpoint and IsPairing.
 		/// </summary>
 		internal void SetEndpoint (Endpoint endpoint) {
 			if (endpoint == _endpoint) {
@@ -711,6 +740,7 @@
 			WriteBarrier ();
 			_endpoint = endpoint;
 			if (endpoint != null) {
+				_ispairing = false;
 				foreach (var cb in _pairing_callbacks) {
 					cb (endpoint);
 				}
@@ -925,6 +955,9 @@
 			_failed = true;
 			Dispose ();
 			Debug.WriteInfo ("[valbedor] connection failed to {0} management={1} control={2} clock={3}", _addr , _managementport, _controlport, _clockport);
+			// No endpoint can arrive over a dead connection, so waiting Pair callers are answered
+			// here, before Failed handlers see the device.
+			NotifyPairingFailed (Status.NetworkError);
 			if (Failed != null) {
 				Failed (this);
 			}
